When someone restores a deleted participation, the confirmation only says who deleted it and when. It says nothing about the order behind it, although that decides whether the restored participation is usable. If there is no order, the question can show an empty pair of quotes as the name. A deleted order, or sections whose assigned order stage no longer exists in the order, go unmentioned. The question should always identify the participation and point out these three situations before the user answers. When nothing is wrong, the wording must stay exactly as it is today.

The restore question is a single interpolated string inside RestoreExecuted. It quotes AuftragAnzeigename, adds GeloeschtUser and GeloeschtDatum from TechDaten, asks whether to restore, and closes with the remark about the EMAW-Nachrichten. The text has the same shape whatever state the order is in. The user therefore agrees to a restore without learning that the order is missing, is itself deleted, or no longer fits the sections.

The constructor already meets two of these situations and lets them pass silently. It builds Abschnitte only when both the sections and the order are given, so a missing order is an expected input. For each section with an AuftraegeStufenID it searches auftrag.Stufen with SingleOrDefault, and a failed search yields null, the same value a section without any stage ID gets. After construction nobody can tell a dangling reference from a section that never had a stage. The third situation, a deleted order, can be read from AuftragTechDaten, which the model holds but the question does not use.

I want the constructor to record what only it can see: whether the order was absent, and how many sections carry a stage ID that finds no match. Two private fields are enough, since nothing outside the model needs them. Deriving the missing order later from an empty AuftragAnzeigename would be weaker, because an order could exist with a blank name. The count runs over the same ordered sections that feed Abschnitte, so I materialise that sequence once and use it for both. The SingleOrDefault lookup and the arguments to TeilnahmeAbschnittModel stay as they are.

The wording moves out of RestoreExecuted into a method for the question and a second one for the warnings. Another option is to block the restore when something is wrong, but that goes too far: a participation with a deleted order may be exactly what someone wants back, and the existing dialog already leaves the decision to the user. A separate warning dialog would only add a click. Putting the warnings between the deletion details and the question keeps everything in one place.

Take a participation with Id 17 and no order, deleted by 'admin'. Its AuftragAnzeigename is probably null, so the present text begins "Die Teilnahme '' wurde von 'admin' am". With the new lines it begins "Die Teilnahme mit der ID 17 wurde von 'admin' am", and a line follows saying that no order is available. Now take an order with stages 4 and 5 and three sections whose stage IDs are 4, 9 and null. Today the second and third both receive null and the question mentions neither. Afterwards the count is 1, because only the 9 points nowhere, and the warning names one section.

The warnings combine where that makes sense. A missing order excludes the deleted-order line, and it also leaves the section count at 0, since no stages exist to compare against. A deleted order and dangling stages can appear together, each on its own line. If there is no warning, the helper returns an empty string and the pieces join to the same characters as before, including the line breaks. The deletion check relies on GeloeschtDatum being null for an order that is not deleted. That is probably so for this kind of audit data, but it should be checked against the type.

The constructor signature and the public properties keep their shape, which matters because OverviewViewModel creates these models and exposes them as an array. The section count is fixed at construction, so assigning Abschnitte later does not change it. I accept that, because the count describes the data the model was built from.

A test should pin the ordinary text character for character for an existing, undeleted order with matching stages. Further cases should cover the missing order, an order with a blank name, a deleted order, and the 4, 9 and null sections. One more should confirm that RestoreTn is still called only after a Yes.

@@ -19,6 +19,10 @@
 {
 	public class TeilnahmeModel
 	{
+		// State of the order at construction time, needed for the warnings in the restore prompt.
+		private readonly bool auftragFehlt;
+		private readonly int abschnitteOhneStufe;
+
 		public TeilnahmeModel(Teilnahmeverlauf tn, Auftraege auftrag, TeilnahmeverlaufsStufen[] abschnitte)
 		{
 			this.RestoreCommand = new RelayCommand(this.RestoreExecuted);
@@ -34,14 +38,21 @@
 			// Abschnitte stays null. Each section gets the order stage whose ID matches its
 			// AuftraegeStufenID, or null when it has none.
 			if (abschnitte != null && auftrag != null)
-				this.Abschnitte = TeilnahmeManager.OrderAbschnitte(abschnitte).Select(x => new TeilnahmeAbschnittModel(x, auftrag, x.AuftraegeStufenID.HasValue ? auftrag.Stufen.SingleOrDefault(s => x.AuftraegeStufenID == s.ID) : null)).ToArray();
+			{
+				var sortiert = TeilnahmeManager.OrderAbschnitte(abschnitte).ToArray();
+				this.Abschnitte = sortiert.Select(x => new TeilnahmeAbschnittModel(x, auftrag, x.AuftraegeStufenID.HasValue ? auftrag.Stufen.SingleOrDefault(s => x.AuftraegeStufenID == s.ID) : null)).ToArray();
+
+				// Counts only sections that name a stage which the order does not contain.
+				this.abschnitteOhneStufe = sortiert.Count(x => x.AuftraegeStufenID.HasValue && !auftrag.Stufen.Any(s => x.AuftraegeStufenID == s.ID));
+			}
+
+			this.auftragFehlt = auftrag == null;
         }
 
         private void RestoreExecuted(object o)
         {
-            // The restore runs only on a Yes answer. The prompt names who deleted the
-            // participation and when, taken from TechDaten.
-            if (Msg.Show("Tn-Manager", "Wiederherstellung", $"Die Teilnahme '{this.AuftragAnzeigename}' wurde von '{this.TechDaten.GeloeschtUser}' am {this.TechDaten.GeloeschtDatum} gelöscht.<br/>Soll sie jetzt wiederhergestellt werden?<br/><br/>Wenn beim Löschen dieser Teilnahme die EMAW-Nachrichten wieder freigegeben worden sind, müssen diese nach der Wiederherstellung angepasst bzw. neu zugewiesen werden.", MsgButtons.YesNo, MsgIcons.Questionmark) == MsgResult.Yes)
+            // The restore runs only on a Yes answer.
+            if (Msg.Show("Tn-Manager", "Wiederherstellung", this.BuildRestoreFrage(), MsgButtons.YesNo, MsgIcons.Questionmark) == MsgResult.Yes)
             {
                 TeilnahmeManager.RestoreTn(this.Id);
             }
@@ -64,5 +75,32 @@
 		public string AuftragAnzeigename { get; set; }
 
 		public int Id { get; set; }
+
+		// The prompt names who deleted the participation and when, taken from TechDaten. Without
+		// a display name the participation is identified by its ID.
+		private string BuildRestoreFrage()
+		{
+			var teilnahme = string.IsNullOrWhiteSpace(this.AuftragAnzeigename) ? $"mit der ID {this.Id}" : $"'{this.AuftragAnzeigename}'";
+
+			return $"Die Teilnahme {teilnahme} wurde von '{this.TechDaten.GeloeschtUser}' am {this.TechDaten.GeloeschtDatum} gelöscht.<br/>"
+				+ this.BuildRestoreHinweise()
+				+ "Soll sie jetzt wiederhergestellt werden?<br/><br/>Wenn beim Löschen dieser Teilnahme die EMAW-Nachrichten wieder freigegeben worden sind, müssen diese nach der Wiederherstellung angepasst bzw. neu zugewiesen werden.";
+		}
+
+		// Warnings about the order, one per line, or an empty string when there are none.
+		private string BuildRestoreHinweise()
+		{
+			var hinweise = string.Empty;
+
+			if (this.auftragFehlt)
+				hinweise += "<br/>Achtung: Zu dieser Teilnahme liegt kein Auftrag vor.";
+			else if (this.AuftragTechDaten?.GeloeschtDatum != null)
+				hinweise += $"<br/>Achtung: Der zugehörige Auftrag wurde von '{this.AuftragTechDaten.GeloeschtUser}' am {this.AuftragTechDaten.GeloeschtDatum} ebenfalls gelöscht.";
+
+			if (this.abschnitteOhneStufe > 0)
+				hinweise += $"<br/>Achtung: Bei {this.abschnitteOhneStufe} Abschnitt(en) ist die zugeordnete Stufe im Auftrag nicht vorhanden.";
+
+			return hinweise.Length == 0 ? hinweise : hinweise + "<br/><br/>";
+		}
 	}
 }
